A conversation shown in a bound view goes stale when its summary changes after binding. Messages announces changes, but only for IsChecked: assigning a new avatar, time, name, last message, member count or either message list updates the object and leaves the screen showing the old value. Bound views should follow every one of these members whenever it is assigned. Existing handlers will therefore see events for more property names than today. IsChecked must keep announcing every assignment, even an unchanged one, and member names, types and initial values must stay as they are.

Messages declares INotifyPropertyChanged, which is a promise to any view that binds to it: when something I expose changes, I will tell you. Today it keeps that promise for one member. The IsChecked setter stores the value and invokes PropertyChanged with the name "IsChecked". The members avatar, time, Msg, Name, LastMsg, ToMember and ChatMessageDetail are auto-properties, so assigning them stores the value and raises nothing. The file even says so in two comments, one in the header and one inside the IsChecked setter.

The consequence is a half-live object. A binding engine reads each property once when it attaches and then waits for the event. If Name or LastMsg is filled before the view binds, everything looks right. If it is filled or corrected afterwards, the object holds the new text and the screen holds the old one. That is awkward to diagnose, because the class looks observable from its declaration and the check box does respond, so the natural suspicion falls on the binding rather than on the model.

A small example makes the gap concrete. I take a new Messages, attach a handler that records property names, and set LastMsg to "see you at 8". Under the present lines the handler records nothing, although reading LastMsg returns the new text. Under the new lines it records one entry, "LastMsg", and reading the property gives the same text. If I then set ToMember from "1" to "12", the present lines again record nothing, and the new ones add "ToMember".

The fix has to live in the setters, because that is the only point that sees every assignment. Each of the seven auto-properties becomes a property over a private field whose setter stores the value first and raises the event second. The order matters: a handler normally reads the property back as soon as it is told about it, and it must find the new value there. IsChecked already works in that order, so I am extending an existing pattern rather than introducing one.

With eight setters raising the same event, repeating the null-conditional invoke and the event-args construction in each one would be noise. I put that into one small private method and let IsChecked use it too, so there is a single place that raises the event. It stays private because nothing outside Messages needs to raise these events. I pass the names with nameof instead of string literals. The members mix lower-case names such as avatar and time with capitalised ones such as Name and LastMsg, and a binding told about "Time" would not refresh time. With nameof, a misspelt name does not compile.

I have to choose between raising on every assignment and raising only when the value differs. IsChecked raises on every assignment today, and some handler may depend on that, so it stays that way. For the other members no event exists yet, so either rule would be compatible. I prefer one rule for the whole class: assigned means announced. Mixing two rules would force a reader to remember which member follows which, and the cost of a redundant event is one extra read by the view. Setting IsChecked to false on a fresh object, where it is already false, raises one event before and after this change.

Another route would be to leave the model alone and have whoever updates a conversation replace the whole Messages object. The program holds conversations in a plain List<Messages> called AllDataFileInfos, and such a list does not announce a replaced element, so the view would still not hear about it. It would also throw away the IsChecked state unless somebody copied it over. Notifying from the object that changed is both smaller and closer to what the class already claims to do.

The two list members need a precise statement, because it is easy to expect too much of them. Msg and ChatMessageDetail are typed as List, and a List raises nothing when an item is added. After this change, assigning a list to ChatMessageDetail is announced, while calling Add on the list already there is not. Turning them into observable collections would change the public types and break code that assigns a plain List, so I leave the types alone. The comment on the raising method spells out the limit, so that nobody reads the header as a promise about list contents.

Compatibility is otherwise straightforward. Every member keeps its name, its type and its public getter and setter, so object initialisers and ordinary reads and writes compile as before. The new fields have no initialisers, so the strings and lists still start as null, exactly as the auto-properties do, and isChecked still starts as false. If Messages is serialised anywhere, a serialiser that works from public properties would see the same shape; that is probably the case for a display model, and I have no reason to expect one that reads private fields.

There are two things a caller can notice. The first is that an existing PropertyChanged handler will now be called for names other than "IsChecked". A handler that updates a selection count without looking at PropertyName would do some extra work, and probably nothing worse, but it is worth a check. The second is threading: the event is raised synchronously on whichever thread assigns the property. If conversations are filled on a worker thread after they are bound, handlers will run on that thread. The same has always been true of IsChecked, but that one is probably set from the interface, so the assignments to the other members deserve a look as well.

When nobody is subscribed, the null-conditional invoke does nothing, so filling an object before it is bound behaves as it does now apart from a trivial call per assignment. That probably covers the bulk of the loading work, which is why I see no need for a way to suspend or batch the events. If a bulk refresh of bound conversations ever turns out to be chatty, batching can be considered then, with a real case to shape it.

Comments need attention, because the change makes two of them false. The header says only Messages.IsChecked notifies bound views, and the setter comment says no other member of Messages notifies. Both must describe the new rule. I also keep the private fields together beside isChecked rather than in front of each property. Msg and ToMember have documentation comments directly above them, and a field slipped in between would take over that documentation.

A test should walk the eight settable members of Messages, assign each one with a handler attached, and require exactly one event whose PropertyName matches the member, including the lower-case avatar and time. Inside the handler it should read the property back and find the new value, which pins the store-then-raise order. It should also assign the same value twice and expect two events, for IsChecked and for at least one of the others. Finally, it should add an item to an already assigned ChatMessageDetail and expect none, so that the documented limit is deliberate.

@@ -2,8 +2,9 @@
  * Models text conversations. MessageInfoJson is the raw shape: a list of MsgInfo records plus
  * recipient strings. Messages is the display model for one conversation and reuses the same
  * MsgInfo list, adding summary fields (name, avatar, time, last message, member count) and a
- * separate list of SelecteMessageDetail rows. MessagesList is a flat list-row shape. Only
- * Messages.IsChecked notifies bound views.
+ * separate list of SelecteMessageDetail rows. MessagesList is a flat list-row shape. Every
+ * settable member of Messages notifies bound views when it is assigned; the other classes here
+ * are plain data and do not notify.
  */
 using AppService.Messenger;
 using System;
@@ -70,35 +71,93 @@
     public class Messages:INotifyPropertyChanged
     {
         private Nullable<bool> isChecked = false;
+        private string avatarValue;
+        private string timeValue;
+        private List<MsgInfo> msg;
+        private string name;
+        private string lastMsg;
+        private string toMember;
+        private List<SelecteMessageDetail> chatMessageDetail;
         public Nullable<bool> IsChecked {
             get { return isChecked; }
             set {
                 isChecked = value;
-                // Fires on every set, even when the value is unchanged; no other member of
-                // Messages notifies.
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsChecked"));
+                // Fires on every set, even when the value is unchanged; the other members of
+                // Messages follow the same rule.
+                OnPropertyChanged(nameof(IsChecked));
             }
         }
         //头像=the head image ios,android,ios : imageAssetstream and the number of people
-        public string avatar { get; set; }
+        public string avatar {
+            get { return avatarValue; }
+            set {
+                avatarValue = value;
+                OnPropertyChanged(nameof(avatar));
+            }
+        }
         //when the message produced the time ios,android,ios : is created the time
-        public string time { get; set; }
+        public string time {
+            get { return timeValue; }
+            set {
+                timeValue = value;
+                OnPropertyChanged(nameof(time));
+            }
+        }
         /// <summary>
         /// Holds the raw MsgInfo records, while ChatMessageDetail holds display rows; the two lists
         /// are filled separately and are not linked.
         /// </summary>
-        public List<MsgInfo> Msg { get; set; }
-        public string Name { get; set; }
+        public List<MsgInfo> Msg {
+            get { return msg; }
+            set {
+                msg = value;
+                OnPropertyChanged(nameof(Msg));
+            }
+        }
+        public string Name {
+            get { return name; }
+            set {
+                name = value;
+                OnPropertyChanged(nameof(Name));
+            }
+        }
         //记录集合中最后一条消息内容
-        public string LastMsg { get; set; }
+        public string LastMsg {
+            get { return lastMsg; }
+            set {
+                lastMsg = value;
+                OnPropertyChanged(nameof(LastMsg));
+            }
+        }
         /// <summary>
         /// 联系人数量 = 私聊：1（个体人或组织），群聊：群人数
         /// </summary>
-        public string ToMember { get; set; }
+        public string ToMember {
+            get { return toMember; }
+            set {
+                toMember = value;
+                OnPropertyChanged(nameof(ToMember));
+            }
+        }
 
-        public List<SelecteMessageDetail> ChatMessageDetail { get; set; }
+        public List<SelecteMessageDetail> ChatMessageDetail {
+            get { return chatMessageDetail; }
+            set {
+                chatMessageDetail = value;
+                OnPropertyChanged(nameof(ChatMessageDetail));
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Called by every setter after the value is stored. Only assignment notifies: adding to
+        /// or removing from Msg or ChatMessageDetail in place raises nothing.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     /// <summary>
